The registration of the primitive pairs is one long method that sets up thirteen model/data pairs in a single run, while every drawing item type has a registration method of its own. Rules for one type are hard to find. Several comments describe types that sit further down, or compare a map with everything else "in this method", so they go stale when a pair moves. Give the primitive pairs the same structure as the items, with each type's notes next to its own maps. Every map, rule, condition and the registration order must stay exactly as they are.

RegisterDtoPrimitives holds all the value-type maps in one body. It starts with DimensionAnchor, goes on through the styles, Scale, Size, Margin, Color, Vector, Point and DrawingPolySegment, and ends with Rect. That makes thirteen model types and twenty-six CreateMap calls, wrapped in a region inside the method body. Nothing but blank lines and comments separates one type from the next, so a reader looking for the rules of one type has to scan the whole run.

The comments show the strain more than the code does. The one above Size explains Size and also the Margin and Vector pairs "below". The one above Color speaks for Point and Rect too, although Vector sits between Color and Point, and DrawingPolySegment sits between Point and Rect. A person who reads only the Point maps finds no hint that the lack of a PointsData() call there is a known fact about the pair and not an oversight.

The comment on DrawingPolySegment is the most fragile. It says that its reverse map is the only one "in this method" without IgnoreAllNullStructure. That is true today, but it is a claim about a dozen other maps, and its wording is tied to where the maps happen to live. Once the maps are divided, the sentence has to be rewritten in any case, and it should then say what is special about this pair without counting its neighbours.

The drawing items are already organised in the way I want. RegisterPicture and RegisterCallout are called at the end of a plain list, one call per item type, and each type has its own method. I know that the SerializationConfiguration constructor calls RegisterDtoPrimitives and then RegisterDrawingItemsMapping, so the two are siblings, and giving the first the form of the second is the natural step. The name, signature and accessibility of RegisterDtoPrimitives stay as they are, so the constructor needs no change.

I consider a generic helper that creates both directions at once, because many reverse maps consist of CreateMap followed by IgnoreAllNullStructure. I decide against it. LineStyle adds two conditions on the way back and DrawingPolySegment leaves out IgnoreAllNullStructure altogether, so the helper would need exceptions straight away. IgnoreAllNullStructure is also an extension defined elsewhere, and calling it with open type parameters probably works but would have to be checked against its constraints. Plain methods with concrete types carry no such question.

I also consider a data-driven variant in which the members that need PointsData() are listed in a table. That would hide the difference between a length and an angle, which FillStyle shows well: Rotation goes through AngleDegreesData() and HatchLineThickness through PointsData(). Explicit ForMember rules keep that choice readable at the member itself, so I leave them untouched.

So each pair gets one private method, and RegisterDtoPrimitives becomes the list of calls. The class is partial, and item methods such as RegisterLine and RegisterText already take the short names. I therefore end the new names in Pair, as in RegisterLineStylePair, which matches the word the existing summary uses for these maps. A clash with another part of the class is unlikely, and the compiler would report one at once.

The call order follows the present order of the CreateMap calls exactly. AutoMapper most likely does not care about the order of unrelated type pairs, since a map is looked up by its source and destination types, but I see no reason to rely on that here. Keeping the order means that the profile receives the same sequence of CreateMap calls as before, and the restructuring can be reviewed as a pure move.

Take a LineStyle whose DashPattern is null. Under the present lines the forward map converts Thickness with PointsData(), the condition i.DashPattern != null is false, and DashPattern on the data object is not written. Under the new lines the same three statements run, only from RegisterLineStylePair, so the outcome is identical. In the other direction, a LineStyleData with a null Color fails the condition i.Color != null, and the LineStyle keeps whatever Color it already has, both before and after.

A second example is the contrast between Vector and Point. A Vector with X 3 and Y 4 has each number passed through PointsData() on the way to VectorData. A Point with the same numbers has no ForMember rule at all and is matched by member name. Both facts hold now and both hold afterwards. What changes is that each is stated directly above its own maps, so nobody has to infer the Point case from a comment placed above Color.

The real risk in this work is a method that exists but is never called. Today a pair is registered simply by standing in the body; afterwards it also needs its line in the list. The compiler does not treat a forgotten private method as an error, and the failure would appear only when a mapping for that type is needed. I reword the summary of RegisterDtoPrimitives to say that a nested member can be converted only if the method for its pair is called there, which is the point that somebody adding a new pair has to know.

The inner region goes away. It exists to fold a long body, and its title repeats "DTO" on both sides without saying anything about the contents. With one short method per type it has nothing left to group, and stretching it over several methods would only nest it inside the outer region for private methods, which already covers them. The outer region stays where it is and takes in the new methods as well.

For the notes themselves I move the text that describes a whole pair into the summary of its method, and leave the comment about the two LineStyle conditions beside the reverse map, because it explains those particular lines. FontStyle has no comment of its own today, and Margin, Vector and Point are covered only from a distance, so each of them gets a short summary. I take care to state only what the maps show: which members are converted and which are matched by name.

A test should pin down that nothing is lost. The most useful one builds the configuration with the profile and checks that a map exists in both directions for each of the thirteen types, which catches a missing call immediately. Beside it I would keep a few value checks: a LineStyle with a null DashPattern, a LineStyleData with a null Color mapped onto a LineStyle that already has one, and a Point and a Vector with the same coordinates. I would not add a validity assertion on the whole configuration as part of this, because whether it passes today still has to be checked and is a separate question.

@@ -57,22 +57,44 @@
         #region Private voids
         /// <summary>
         /// Sets up the value-type pairs used inside item maps, such as styles, geometry, margins
-        /// and colors. A nested member of one of these types can only be converted if its pair is
-        /// set up here.
+        /// and colors. Every pair has a registration method of its own. A nested member of one of
+        /// these types can only be converted if the method for its pair is called here.
         /// </summary>
         private void RegisterDtoPrimitives()
         {
-            #region DrawingDocument DTO <-> Dto
-
-            // Both directions rely on member-name matching alone, because neither map has
-            // ForMember rules.
+            RegisterDimensionAnchorPair();
+            RegisterLineStylePair();
+            RegisterArrowStylePair();
+            RegisterFillStylePair();
+            RegisterFontStylePair();
+            RegisterScalePair();
+            RegisterSizePair();
+            RegisterMarginPair();
+            RegisterColorPair();
+            RegisterVectorPair();
+            RegisterPointPair();
+            RegisterDrawingPolySegmentPair();
+            RegisterRectPair();
+        }
+
+        /// <summary>
+        /// Both directions rely on member-name matching alone, because neither map has
+        /// ForMember rules.
+        /// </summary>
+        private void RegisterDimensionAnchorPair()
+        {
             CreateMap<DimensionAnchor, DimensionAnchorData>();
             CreateMap<DimensionAnchorData, DimensionAnchor>()
                 .IgnoreAllNullStructure();
-
-            // Thickness goes through PointsData() rather than being copied by name. DashPattern is
-            // written only when the source pattern is non-null; a null pattern leaves the data
-            // object's DashPattern as its own default.
+        }
+
+        /// <summary>
+        /// Thickness goes through PointsData() rather than being copied by name. DashPattern is
+        /// written only when the source pattern is non-null; a null pattern leaves the data
+        /// object's DashPattern as its own default.
+        /// </summary>
+        private void RegisterLineStylePair()
+        {
             CreateMap<LineStyle, LineStyleData>()
                 .ForMember(data => data.Thickness, opts => opts.MapFrom(i => i.Thickness.PointsData()))
                 .ForMember(data => data.DashPattern, opts => opts.Condition(i => i.DashPattern != null));
@@ -83,46 +105,79 @@
                 .IgnoreAllNullStructure()
                 .ForMember(data => data.DashPattern, opts => opts.Condition(i => i.DashPattern != null))
                 .ForMember(data => data.Color, opts => opts.Condition(i => i.Color != null));
+        }
      
-            // All three arrow measurements are converted through PointsData(). The reverse map has
-            // no matching per-member rules, so data members are matched by name.
+        /// <summary>
+        /// All three arrow measurements are converted through PointsData(). The reverse map has
+        /// no matching per-member rules, so data members are matched by name.
+        /// </summary>
+        private void RegisterArrowStylePair()
+        {
             CreateMap<ArrowStyle, ArrowStyleData>()
                 .ForMember(data => data.Width, opts => opts.MapFrom(i => i.Width.PointsData()))
                 .ForMember(data => data.Length, opts => opts.MapFrom(i => i.Length.PointsData()))
                 .ForMember(data => data.FullLength, opts => opts.MapFrom(i => i.FullLength.PointsData()));
             CreateMap<ArrowStyleData, ArrowStyle>()
                 .IgnoreAllNullStructure();
-
-            // Rotation is an angle and uses AngleDegreesData(). HatchLineThickness is a length and
-            // uses PointsData().
+        }
+
+        /// <summary>
+        /// Rotation is an angle and uses AngleDegreesData(). HatchLineThickness is a length and
+        /// uses PointsData().
+        /// </summary>
+        private void RegisterFillStylePair()
+        {
             CreateMap<FillStyle, FillStyleData>()
                 .ForMember(data => data.Rotation, opts => opts.MapFrom(i => i.Rotation.AngleDegreesData()))
                 .ForMember(data => data.HatchLineThickness, opts => opts.MapFrom(i => i.HatchLineThickness.PointsData()));
             CreateMap<FillStyleData, FillStyle>()
                 .IgnoreAllNullStructure();
-
+        }
+
+        /// <summary>
+        /// Only Size has a rule of its own: it is a length and uses PointsData(). Any other
+        /// member is matched by name.
+        /// </summary>
+        private void RegisterFontStylePair()
+        {
             CreateMap<FontStyle, FontStyleData>()
                 .ForMember(data => data.Size, opts => opts.MapFrom(i => i.Size.PointsData()));
             CreateMap<FontStyleData, FontStyle>()
                 .IgnoreAllNullStructure();
-
-            // Numenator and Denominator both pass through PointsData(), exactly as the length
-            // members of the other style maps do.
+        }
+
+        /// <summary>
+        /// Numenator and Denominator both pass through PointsData(), exactly as the length
+        /// members of the style maps do.
+        /// </summary>
+        private void RegisterScalePair()
+        {
             CreateMap<Scale, ScaleData>()
                 .ForMember(data => data.Numenator, opts => opts.MapFrom(i => i.Numenator.PointsData()))
                 .ForMember(data => data.Denominator, opts => opts.MapFrom(i => i.Denominator.PointsData()));
             CreateMap<ScaleData, Scale>()
                 .IgnoreAllNullStructure();
-
-            // This and the Margin and Vector pairs below follow one pattern. Every numeric member
-            // on the model side is converted with PointsData(), while the reverse map gives no
-            // per-member rules.
+        }
+
+        /// <summary>
+        /// Width and Height are converted with PointsData(), while the reverse map gives no
+        /// per-member rules.
+        /// </summary>
+        private void RegisterSizePair()
+        {
             CreateMap<Size, SizeData>()
                 .ForMember(data => data.Width, opts => opts.MapFrom(i => i.Width.PointsData()))
                 .ForMember(data => data.Height, opts => opts.MapFrom(i => i.Height.PointsData()));
             CreateMap<SizeData, Size>()
                 .IgnoreAllNullStructure();
-
+        }
+
+        /// <summary>
+        /// All four sides are converted with PointsData(), while the reverse map gives no
+        /// per-member rules.
+        /// </summary>
+        private void RegisterMarginPair()
+        {
             CreateMap<Margin, MarginData>()
                 .ForMember(data => data.Top, opts => opts.MapFrom(i => i.Top.PointsData()))
                 .ForMember(data => data.Left, opts => opts.MapFrom(i => i.Left.PointsData()))
@@ -130,35 +185,62 @@
                 .ForMember(data => data.Bottom, opts => opts.MapFrom(i => i.Bottom.PointsData()));
             CreateMap<MarginData, Margin>()
                 .IgnoreAllNullStructure();
-
-            // Color, Point and Rect are mapped by member name in both directions, with no
-            // conversion calls.
+        }
+
+        /// <summary>
+        /// Mapped by member name in both directions, with no conversion calls.
+        /// </summary>
+        private void RegisterColorPair()
+        {
             CreateMap<Color, ColorData>();
             CreateMap<ColorData, Color>()
                 .IgnoreAllNullStructure();
-
+        }
+
+        /// <summary>
+        /// X and Y are converted with PointsData(), while the reverse map gives no per-member
+        /// rules.
+        /// </summary>
+        private void RegisterVectorPair()
+        {
             CreateMap<Vector, VectorData>()
                 .ForMember(data => data.X, opts => opts.MapFrom(i => i.X.PointsData()))
                 .ForMember(data => data.Y, opts => opts.MapFrom(i => i.Y.PointsData()));
             CreateMap<VectorData, Vector>()
                 .IgnoreAllNullStructure();
-
+        }
+
+        /// <summary>
+        /// Mapped by member name in both directions. Unlike a Vector, a Point does not pass its
+        /// coordinates through PointsData().
+        /// </summary>
+        private void RegisterPointPair()
+        {
             CreateMap<Point, PointData>();
             CreateMap<PointData, Point>()
                 .IgnoreAllNullStructure();
-
-            // This is the only reverse map in this method without IgnoreAllNullStructure, so its
-            // destination members follow AutoMapper's default handling.
+        }
+
+        /// <summary>
+        /// The reverse map is registered without IgnoreAllNullStructure, so its destination
+        /// members follow AutoMapper's default handling.
+        /// </summary>
+        private void RegisterDrawingPolySegmentPair()
+        {
             CreateMap<DrawingPolySegment, DrawingPolySegmentData>();
             CreateMap<DrawingPolySegmentData, DrawingPolySegment>();
-
-            // Rect is a System.Windows struct, so the reverse map yields a new value rather than
-            // filling an existing object.
+        }
+
+        /// <summary>
+        /// Mapped by member name in both directions, with no conversion calls. Rect is a
+        /// System.Windows struct, so the reverse map yields a new value rather than filling an
+        /// existing object.
+        /// </summary>
+        private void RegisterRectPair()
+        {
             CreateMap<Rect, RectData>();
             CreateMap<RectData, Rect>()
                 .IgnoreAllNullStructure();
-
-            #endregion
         }
         #endregion
 
